The promotion flag job can only do its work when its schedule says it is due. Someone who needs the flags corrected right away, for example after promotion data changes, has no way to ask for that. We want callers to be able to request a run on demand that ignores the schedule but still respects a disabled configuration and a run in progress. If such a request is turned away, it should report failure. On-demand runs should be recognisable in the audit trail, with their outcome, and must not shift the schedule. Existing scheduled calls must behave exactly as before.

UpdateProductIsOnPromotionFlag takes no arguments, so every call is treated as a tick of the scheduler. It looks up the configuration, asks GetJobRunTime whether the job is due, and gives up if it is not. That suits a timer. It does not suit a person or another piece of code that knows promotions have just changed and wants the flags brought up to date now. The only ways round it today are to wait or to tamper with the configuration row, and neither is a good answer.

The cause is that the due check is unconditional: IsDue comes straight from GetJobRunTime and nothing the caller says can influence it. The other guards are different in nature. A missing enabled configuration means somebody has switched the job off, and a Started exchange younger than a day means work is probably under way. I want a request on demand to get past the first kind of obstacle, which is only about timing, and never past the other two.

I add one optional boolean parameter, runOnDemand, defaulting to false. The existing caller in the integration class invokes the method with no arguments, and that call still compiles and takes the scheduled path. A separate public method would be the obvious alternative, but both would need the same guards, exchange bookkeeping and audit step, so I would either duplicate the body or move it into a shared private method that takes the same flag anyway. The parameter says the same thing with less movement.

The due check becomes runOnDemand || GetJobRunTime(serviceConfiguration). With the flag false the left side is false, so GetJobRunTime is evaluated exactly as it is now and its answer decides. With the flag true it is not called at all, and IsDue is simply true. Skipping the call is what I want, because its answer would be thrown away. The branch that handles a job that is not due can then only be reached by a scheduled call, so its success result needs no adjustment.

The reported result needs more thought. At present a switched-off job returns Success as true with the message "ProductIsOnPromotionManagement Not Enabled", and a run in progress returns true with "ProductIsOnPromotionManagement Still Running". For a timer that is reasonable, since nothing went wrong and another tick will come. For somebody who explicitly asked for the flags to be updated, true is misleading: the work was not done and nobody has promised to do it later.

So both of those exits set Success to !runOnDemand. A scheduled call gets true, as before, and a request on demand gets false. I leave the two message texts alone, because they already explain why nothing happened and other code may compare them. I considered a separate property on the response to mark a skipped run, but that type belongs to other code and would affect every job that returns it, which is far more than this need justifies.

Take a configuration that is enabled, has no run in progress and is not yet due. Under the present lines GetJobRunTime gives false, IsDue is false, and the caller gets a success without any update having happened. Under the new lines a call without arguments computes false || false and ends the same way. A call with runOnDemand set to true has IsDue equal to true and passes the due check, so it can go on to record an exchange and update the flags.

Now take a request on demand while a recent Started exchange exists. It gets past the due check but still lands in the branch that sets "ProductIsOnPromotionManagement Still Running" and returns. The difference is that Success is !true, so false, where a scheduled call in the same situation gets !false, so true. Keeping this guard matters, because starting a second update beside one that may still be working is not something the caller should be able to trigger by being impatient.

The configuration timestamps are the less obvious part. Today LatestServiceUpdateDateTimeStamp and DateTimeStamp are set to the current time on every run that reaches the end. GetJobRunTime receives that same configuration and probably works from one of them, which still has to be checked. If so, a run requested at three in the afternoon could push a nightly job away from its usual hour. I therefore write the timestamps, and save them, only for scheduled runs. The exchange itself has already been saved just before that point, so nothing about the on-demand run is lost.

The price of leaving the timestamps alone is that a scheduled run may follow soon after one on demand and repeat the work. I accept that. The update sets a flag from promotion data, so repeating it is probably harmless, whereas a schedule that drifts whenever someone asks for an extra run is hard to notice and annoying to repair.

Because the timestamps no longer reveal an on-demand run, the audit entry has to. Its text is currently always "SetIsOnPromotionFlag updated successfully", even when result.Success is false. For on-demand runs I write either "SetIsOnPromotionFlag updated successfully on demand" or "SetIsOnPromotionFlag update on demand failed", according to the result. The fixed wording for scheduled runs is awkward, but stored entries and whoever reads them may depend on it, and scheduled behaviour is meant to stay as it is, so I do not touch it here.

Tests should pin down both sides of the flag. With a job that is not due, the call without arguments must do no work and report success, and the on-demand call must perform the update and leave both configuration timestamps at their old values. With the configuration disabled, and again with a fresh Started exchange, Success must be true for the scheduled call and false for the other, with the same message in each pair. Finally, an on-demand run whose update throws should leave the failure wording in its audit entry, while a scheduled run still moves the timestamps.

@@ -1,11 +1,13 @@
 /*
  * Sets the promotion flag on products as a scheduled job, guarded by a service configuration
  * record and by a DataExchange row that marks a run in progress. UpdateProductIsOnPromotionFlag
- * first requires an enabled configuration that is due to run. It returns without work while a
+ * first requires an enabled configuration that is due to run. A caller may also ask for a run on
+ * demand, which skips the due check but none of the other guards. It returns without work while a
  * Started exchange younger than one day exists. Otherwise it records a new exchange, calls the
  * repository update and then the web data refresh. The outcome is written back as an audit entry,
- * an exchange status and the configuration's timestamps. All repositories share the one database
- * context created in the constructor.
+ * an exchange status and, for scheduled runs only, the configuration's timestamps. A run on demand
+ * therefore leaves the schedule where it was. All repositories share the one database context
+ * created in the constructor.
  */
 using log4net;
 using System;
@@ -43,7 +45,19 @@
             systemConfigurationRepository = new SystemConfigurationRepository(dbContext);
         }
 
-        public NORDEMEX.eCommerce.Integration.Services.Helpers.Response UpdateProductIsOnPromotionFlag()
+        /// <summary>
+        /// Updates the promotion flag on products and refreshes the web data.
+        /// </summary>
+        /// <param name="runOnDemand">
+        /// False for a scheduled call, which only works when the job is due. True to run now,
+        /// whatever the schedule says. A disabled configuration or a run in progress still stops
+        /// the job, and the configuration's timestamps are left alone.
+        /// </param>
+        /// <returns>
+        /// The outcome of the run. When the job is skipped, a scheduled call gets success and a
+        /// call on demand gets failure, because the requested work was not done.
+        /// </returns>
+        public NORDEMEX.eCommerce.Integration.Services.Helpers.Response UpdateProductIsOnPromotionFlag(bool runOnDemand = false)
         {
             // The result starts as a failure with a generic message, so a path that never
             // overwrites it reports failure.
@@ -57,21 +71,22 @@
             try
             {
                 // Only an enabled row matching both service type and service name is used; when
-                // none is found the job counts as switched off, and that is reported as success
-                // rather than failure.
+                // none is found the job counts as switched off. That is reported as success to a
+                // scheduled call and as failure to a call on demand.
                 var serviceConfiguration = this.serviceConfigurationRepository.Query.FirstOrDefault(sc => sc.Enabled == true && sc.ServiceType.ToUpper() == "NORDEMEXTasks" && sc.ServiceName == "SetIsOnPromotionFlag");
                 DataExchange newDataExchange = null;
                 var csvData = string.Empty;
                 var fileName = string.Empty;
                 if (serviceConfiguration == null)
                 {
-                    result.Success = true;
+                    result.Success = !runOnDemand;
                     result.Message = "ProductIsOnPromotionManagement Not Enabled";
                     return result;
                 }
-                // A job that is not due also returns success, so a caller can tell a skipped run
-                // from a completed one only by the message.
-                bool IsDue = this.GetCommonUtils().GetJobRunTime(serviceConfiguration);
+                // A run on demand counts as due without consulting the schedule. A scheduled job
+                // that is not due returns success, so its caller can tell a skipped run from a
+                // completed one only by the message.
+                bool IsDue = runOnDemand || this.GetCommonUtils().GetJobRunTime(serviceConfiguration);
                 if (!IsDue)
                 {
 
@@ -94,7 +109,9 @@
                     }
                     else
                     {
-                        result.Success = true;
+                        // A run on demand does not start beside another run; its caller is told
+                        // that the request was not carried out.
+                        result.Success = !runOnDemand;
                         result.Message = "ProductIsOnPromotionManagement Still Running";
                        
                         return result;
@@ -138,7 +155,14 @@
                 // The audit entry is attached through the exchange's collection and saved
                 // regardless of the update's outcome.
                 var dataExchangeAudit = new DataExchangeAudit();
-                dataExchangeAudit.AuditMessage = "SetIsOnPromotionFlag updated successfully";
+                // A run on demand leaves no trace in the configuration's timestamps, so its audit
+                // text says how it was started and how it ended.
+                if (!runOnDemand)
+                    dataExchangeAudit.AuditMessage = "SetIsOnPromotionFlag updated successfully";
+                else if (result.Success)
+                    dataExchangeAudit.AuditMessage = "SetIsOnPromotionFlag updated successfully on demand";
+                else
+                    dataExchangeAudit.AuditMessage = "SetIsOnPromotionFlag update on demand failed";
                 dataExchangeAudit.DateTimeStamp = DateTime.Now;
                 newDataExchange.DataExchangeAudits.Add(dataExchangeAudit);
                 this.dataExchangeAuditRepository.SaveChanges();
@@ -156,11 +180,15 @@
                
                 this.dataExchangeRepository.SaveChanges();
                
-                // Both configuration timestamps are set on every run that reaches this point,
-                // whether it completed or failed.
-                serviceConfiguration.LatestServiceUpdateDateTimeStamp = DateTime.Now;
-                serviceConfiguration.DateTimeStamp = DateTime.Now;
-                this.serviceConfigurationRepository.SaveChanges();
+                // Both configuration timestamps are set on every scheduled run that reaches this
+                // point, whether it completed or failed. A run on demand leaves them unchanged so
+                // that it does not shift the schedule.
+                if (!runOnDemand)
+                {
+                    serviceConfiguration.LatestServiceUpdateDateTimeStamp = DateTime.Now;
+                    serviceConfiguration.DateTimeStamp = DateTime.Now;
+                    this.serviceConfigurationRepository.SaveChanges();
+                }
 
                
             }
